When an All item combined with another item goes off, its blocks pop one by one on a delay, yet the group reports that it has finished popping before the first block has gone. Anything that waits for that report moves on while blocks are still due to disappear. The report should come exactly once, after the last block has had its turn, including when a block refuses to pop or its pop fails with an error. A pop with no blocks should still finish at once. The order and the delays of the blocks must stay as they are.

PopInternal receives a list of blocks and a callback that signals the end of the pop. It sorts the blocks by descending y and starts one timer per block, where the block at index i waits (i + 1) × PopDelay. After the loop it calls postFinishCB straight away. The comment above that call says so openly: it runs before any timer fires, so completion does not wait for the staggered pops. The signal therefore means "everything is scheduled", while its name promises "everything is done".

That matters because the delays are not trivial. The wait grows with every block, so a group with many blocks is still busy long after it has claimed to be finished. Whoever receives the callback probably uses it to let the board go on to its next step, and at that moment none of the listed blocks has popped through its timer. I infer that from the name of the parameter, so what the receiver does with it still has to be checked, in particular that nothing depends on the early signal.

Take three blocks with y values 2, 5 and 3 and a PopDelay of 0.1 seconds. The sort gives 5, 3, 2, and the pops fall at 0.1, 0.2 and 0.3 seconds. Today the callback runs at time zero, ahead of all three. With the new lines the pops fall at the same three moments in the same order, and the callback runs at 0.3 seconds, directly after the block with y value 2 has been handled.

The simplest idea would be one more timer with a delay of Count × PopDelay that calls postFinishCB. I decide against it, because it would be due at the same moment as the last block's timer, and the result would then depend on which of two equal delays the timer service serves first. Adding a margin only hides that behind a guessed number. Counting the turns that have really taken place ties the signal to the work itself. It also does not care whether a slow frame makes several timers fire together or in an unexpected order.

The count and the callback live in two private fields, _remainingPopCount and _popFinishCB. A local captured by the timer delegate could do the same, but then the counting, the pop and the error handling would all pile up inside an anonymous delegate in a loop. With fields the delegate shrinks to one call, PopBlockOnTurn, and the end of a turn has its own small method, EndPopTurn. The factory constructs a group object with new for its All node, so this state belongs to one group. It does assume that one list is finished before PopInternal is entered again on the same object, which is probably how the base class drives it and is worth confirming.

An empty list needs care. At present the loop body never runs for it and the callback still arrives immediately. If the callback only came from the end of a turn, an empty list would never produce one and the group would stay unfinished forever. PopInternal therefore checks for a count of zero first, calls postFinishCB and returns, which gives an empty list the same result as today.

A block that does not pop is the second case. When PopOneBlock answers PopResult.NotPop, the present delegate destroys the ready effect on the staying node. That stays as it is, only moved into PopBlockOnTurn, and the turn counts as over either way. What is being counted is turns and not successful pops, because a block that refuses to pop has no later turn that could make up for it.

The third case is an exception during a turn. Today an error in one delegate cannot affect completion, since the callback has already gone out by then. Once completion depends on every turn, a single failure would leave the count above zero and the signal would never come. For that reason EndPopTurn runs in a finally block. The exception still travels on to the timer service as it does now, so nothing is swallowed, but the group can finish as long as the remaining timers fire.

Both fields are set before the first timer starts, so even a timer service that ran a zero delay on the spot would find a valid count. EndPopTurn lowers the count, returns while turns remain, and otherwise takes the callback into a local and clears the field before invoking it. Clearing first means that the group no longer holds the old callback if the receiver reacts by starting something new. The one comment that goes stale, the note about calling back right away, has to follow the new behaviour, and the header text, which does not yet say when the pop is finished, should state it.

A test should replace the timer with one that can be advanced by hand and use the three blocks above. It should pin down that no callback has arrived after 0.2 seconds, that exactly one has arrived after 0.3 seconds, and that the pops came in the order 5, 3, 2. Further cases should cover an empty list finishing inside the call, a last block that answers NotPop, and a middle block whose pop throws while the callback still arrives once after the third turn.

@@ -2,13 +2,18 @@
  * Pops an All item that was combined with another item. The All node takes a random normal colour
  * and becomes the other item's type, with H1 and V1 both becoming HV1. The blocks from
  * GetPotentialPopBlocks then pop one after another. PreparePop consumes the partner item before
- * PopInternal schedules the delayed pops.
+ * PopInternal schedules the delayed pops. The pop counts as finished once the last of these blocks
+ * has had its turn, whether or not it really popped.
  */
 using System;
 public class PuzzlePopGroupAllChanger : PuzzlePopGroupItemAll
 {
     public override PuzzlePopGroupType GroupType => PuzzlePopGroupType.ItemAllChanger;
     protected override bool putOtherInPopList => false;
+    // Number of blocks whose delayed turn is not over yet.
+    private int _remainingPopCount;
+    // Called once, when _remainingPopCount reaches zero.
+    private Action _popFinishCB;
     public PuzzlePopGroupAllChanger(PuzzleItemNodeAll allNode, PuzzleBlockInstance itemNodeBlock, PuzzleBlockInstance triggerBlock)
         : base(allNode, itemNodeBlock, triggerBlock)
     {
@@ -39,6 +44,15 @@
     }
     protected override void PopInternal(PopBlockList list, Action postFinishCB)
     {
+        if (list.DirectPopList.Count == 0)
+        {
+            // Without blocks no timer would ever report the end.
+            postFinishCB();
+            return;
+        }
+        // Set before the first timer starts, so every turn finds a valid count.
+        _remainingPopCount = list.DirectPopList.Count;
+        _popFinishCB = postFinishCB;
         // Sorts by descending y, so rows with larger y pop first; y values 2, 5, 3 become 5, 3, 2.
         list.DirectPopList.Sort((PuzzleBlockInstance left, PuzzleBlockInstance right) => right.Coord.y - left.Coord.y);
         UnityLogicTimer instance = SimpleSingleton<UnityLogicTimer>.Instance;
@@ -50,21 +64,44 @@
             float delaySeconds = (i + 1) * RuntimeSingleton<EliminateConfiguration>.Instance.ItemAllEffectProperty.PopDelay;
             instance.StartTimer(delaySeconds, delegate
             {
-                // If the block does not pop, the ready effect on its staying node is destroyed
-                // instead.
-                if (PopOneBlock(block, true, true, false).popResult == PopResult.NotPop)
-                {
-                    block.StayingNode.SceneNode.DestroyItemAllReadyEff();
-                }
+                PopBlockOnTurn(block);
             });
         }
-        // Called right away, before any timer fires, so completion does not wait for the staggered
-        // pops.
-        postFinishCB();
     }
     public override bool CanPop()
     {
         return true;
+    }
+    // Runs when the delay of one block is over.
+    private void PopBlockOnTurn(PuzzleBlockInstance block)
+    {
+        try
+        {
+            // If the block does not pop, the ready effect on its staying node is destroyed
+            // instead.
+            if (PopOneBlock(block, true, true, false).popResult == PopResult.NotPop)
+            {
+                block.StayingNode.SceneNode.DestroyItemAllReadyEff();
+            }
+        }
+        finally
+        {
+            // Counted even if the pop throws, otherwise the group would never finish.
+            EndPopTurn();
+        }
+    }
+    // Ends the turn of one block; the last turn reports the whole pop as finished.
+    private void EndPopTurn()
+    {
+        _remainingPopCount--;
+        if (_remainingPopCount > 0)
+        {
+            return;
+        }
+        // Cleared before the call, so the group does not keep a used callback.
+        Action popFinishCB = _popFinishCB;
+        _popFinishCB = null;
+        popFinishCB();
     }
     private NodeType GetChangeToTypeTemplate(PuzzleNodeInstance itemNode)
     {
